The record tests only exercise totals in their smallest shapes. Course totals are checked over three records. Nothing checks that one record can take part in totals of two kinds at once and keep a separate snapshot of each. The rule that completed totals refuse more records is tried only for tack totals, and nobody checks that a refused call leaves the totals untouched. Bearing is checked only for a due-north track, and only one impossible date is tried. The tests should cover longer tracks, overlapping kinds, all three kinds, several headings and several impossible days.

The totals tests currently build at most three records. `TotalsACourseOverItsRecords` starts course totals on `a`, adds `b` and completes them with `c`. It checks that `b` keeps a running snapshot of 111.2 m and that `c` holds the finished object. That shows the snapshot idea for a single middle record. It does not show that every middle record of a longer run keeps its own running distance. An off-by-one in how a record picks up its snapshot would pass the three-record case and fail on five.

I want a small helper that builds a track of any length. It should head due north from 50 N 1 W, one record every 10 s, each `step` metres further on and each at 10 km/h. The file already calls `TtMath.ComputeLatLon(50, -1, 500, 45, out lat, out lon)` in the tack test, so I can place the points the same way with a bearing of 0. With bearing 0 the longitude stays exactly -1, and the course bearing should come out as 0, just as it does in the first test. The first record carries distance 0 and every later one carries `step`. Under the rule the first test states, that totals sum the record distances, the running distance at record i is i·step.

With that helper, a theory over 2, 3 and 5 records can check several things. Each middle record holds a snapshot of 100·i m that is still open. The last record holds the same object as the totals. The distance is 100·(count−1) and the time is 10·(count−1) s. For a count of 5 that is 400 m in 40 s, or 36 km/h, and every count gives 36 km/h. Because every record runs at 10 km/h, the minimum and maximum speed must both be 10. That holds whether or not the first record's speed is counted, so the assertion does not depend on a detail the existing tests leave open. The case with 2 records has no middle records at all, which pins down that Complete straight after construction still gives correct totals.

The second gap is overlapping kinds. `GetTotals` takes a kind, and the first test only shows that a record outside leg totals gives null for them. In a real log a leg lies inside a course, so the same record is added to both. If a record kept just one totals slot, the later Add would overwrite the earlier snapshot. The existing tests would never notice that. So I start a course and a leg on the same `a` and add `b` to both. `c` completes the leg but is only added to the course, and a fourth record `d` completes the course. Then `b` must hold two distinct snapshots of 111.2 m each. `c` must hold the leg object itself as its leg totals, plus an open course snapshot of 222.4 m. `d` must hold the course object, with 333.6 m over 30 s, and null for the leg. I also check that `b` gives null for tack totals, which mirrors the first test's check for legs.

I start both totals on the same first record on purpose. The tests say nothing about what the starting record itself holds, or whether its own distance counts for totals started later in a track. Since `a` carries 0 m, the sums come out the same either way, and I assert nothing about `a`.

`CompletedTotalsRefuseMoreRecords` is a Fact over `LogRecord.Total.Tack` only. The refusal is a rule of `LogTotals` as a whole, and course and leg totals are closed the same way. So it becomes a theory over Course, Tack and Leg, with the same two `Assert.Throws<InvalidOperationException>` checks. I also want to sharpen what "refuse" means. After both throws, the totals should still be complete, still 111.2 m over 10 s, and `b` should still hold the same object. If a refused Add half-applied the record before throwing, the distance would drift, and these checks would catch it. The method name stays, so nothing that names it elsewhere is affected.

Bearing is the next weak point. The only direct check on `Bearing` is 0 for a track with constant longitude, and a bearing calculation that ignores the longitude term would pass that. The tack test relies on a 45 degree track, but it only observes the bearing through deviations. A theory over 45, 90 and 135 degrees can place the end point 500 m away with `ComputeLatLon`, complete course totals with a record carrying 500 m at 180 s, and check `Bearing` to one decimal. Take 90 degrees as an example. Start and end share the latitude only approximately, and the longitude differs by about 0.007 degrees. Whether the bearing is taken at the start, at the midpoint or along a rhumb line, the difference is a few thousandths of a degree, so precision 1 is safe.

I avoid headings of 180 and beyond. A bearing of 180 could come back as -180, and 270 as -90, depending on the range the code uses. The tests do not settle that range, and this change should not assume one. Speed in that test is 500 m in 180 s: 500·3.6/180 gives exactly 10 km/h for every heading, which also confirms that the distance comes from the records and not from the points.

I deliberately do not assert `DirectDistance` against 500. The first test implies a radius near 6373 km, and `ComputeLatLon` might use a slightly different one. Over 500 m that difference can approach half a metre, which would make a rounded comparison fragile.

The last gap is the date guard. `BuilderKeepsTheDateForAnImpossibleDay` tries only day 32. That day fails any range check on the day number, even a crude check against 31. An implementation that checks the day against 31 but not against the month would wrongly accept 31 April. It would also accept 30 February, even in 2016, which is a leap year. I turn the test into a theory over "32/06/2016", "31/04/2016" and "2016-02-30". That covers both the day-first slash form and the ISO form, since the existing date theory shows both are accepted. The comment inside changes from "Day 32 cannot be a date" to wording that fits all three inputs. Otherwise it would become false.

As an example of the difference in strength, take a five-record track at 100 m steps. Today nothing looks at record 3. Under the new theory its course snapshot must read 300 m and be open, while record 4 holds the finished totals at 400 m and 40 s. Another example is the leg scenario. Today a record whose leg Add overwrote its course snapshot would pass every test. Under the new case, `b.GetTotals(Course)` and `b.GetTotals(Leg)` must be different objects, and `c` must report the leg object as complete but its course snapshot as open.

The file header describes what the tests check. I add one sentence saying that a record can take part in totals of several kinds at once and keeps a separate snapshot of each, so the header still matches the file. No existing assertion is dropped or loosened. The converted tests keep every check they had and only gain cases and assertions.

@@ -2,6 +2,7 @@
  * Checks LogRecord, LogRecordBuilder and LogTotals with short hand-made tracks. Records come from
  * builders, through Record or ToBuilder. A LogTotals is started on a first record, fed with Add
  * and closed with Complete, and each record then holds the totals as they stood when it was added.
+ * A record can take part in totals of several kinds at once and keeps a separate snapshot of each.
  * Custom stats defined in StatDictionary last for the whole process, so records built before a
  * definition still read its default. Tack and leg deviations are set on completed totals and drive
  * their tack, aspect and VMG.
@@ -29,6 +30,22 @@
             builder.utc = Start.AddSeconds(seconds);
             builder.distance = distance;
             return builder.Build();
+        }
+
+        /// <summary>
+        /// A track of count records heading due north from 50 N 1 W, one every 10 s and step metres
+        /// apart, each at 10 km/h. The first record carries no distance and each later one step.
+        /// </summary>
+        private static LogRecord[] Track(int count, double step)
+        {
+            var records = new LogRecord[count];
+            for (int i = 0; i < count; i++)
+            {
+                double lat, lon;
+                TtMath.ComputeLatLon(50, -1, step * i, 0, out lat, out lon);
+                records[i] = Record(i, lat, lon, 10, i * 10, i == 0 ? 0 : step);
+            }
+            return records;
         }
 
         [Fact]
@@ -65,17 +82,94 @@
             Assert.Null(b.GetTotals(LogRecord.Total.Leg));
         }
 
-        [Fact]
-        public void CompletedTotalsRefuseMoreRecords()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TotalsALongerCourseRecordByRecord(int count)
+        {
+            LogRecord[] track = Track(count, 100);
+            var totals = new LogTotals(LogRecord.Total.Course, track[0]);
+            for (int i = 1; i < count - 1; i++)
+            {
+                totals.Add(track[i]);
+            }
+            totals.Complete(track[count - 1]);
+
+            // Every record between the first and the last keeps the running distance, i * 100 m,
+            // and still sees the totals as open.
+            for (int i = 1; i < count - 1; i++)
+            {
+                var running = track[i].GetTotals(LogRecord.Total.Course);
+                Assert.Equal(100.0 * i, running.Distance, 9);
+                Assert.False(running.IsComplete);
+            }
+            // The last record holds the finished totals: (count - 1) * 100 m in (count - 1) * 10 s
+            // is always 36 km/h, due north, and every record ran at 10 km/h.
+            Assert.Same(totals, track[count - 1].GetTotals(LogRecord.Total.Course));
+            Assert.True(totals.IsComplete);
+            Assert.Equal(100.0 * (count - 1), totals.Distance, 9);
+            Assert.Equal(TimeSpan.FromSeconds(10 * (count - 1)), totals.Time);
+            Assert.Equal(36, totals.SpeedKmh, 9);
+            Assert.Equal(0, totals.Bearing, 6);
+            Assert.Equal(10, totals.MinSpeedKmh);
+            Assert.Equal(10, totals.MaxSpeedKmh);
+        }
+
+        [Fact]
+        public void RecordsKeepSeparateTotalsForEachKind()
         {
             LogRecord a = Record(0, 50.0, -1.0, 10, 0, 0);
             LogRecord b = Record(1, 50.001, -1.0, 10, 10, 111.2);
-            var totals = new LogTotals(LogRecord.Total.Tack, a);
+            LogRecord c = Record(2, 50.002, -1.0, 10, 20, 111.2);
+            LogRecord d = Record(3, 50.003, -1.0, 10, 30, 111.2);
+
+            // A leg from a to c runs inside a course from a to d, so b and c take part in both.
+            var course = new LogTotals(LogRecord.Total.Course, a);
+            var leg = new LogTotals(LogRecord.Total.Leg, a);
+            course.Add(b);
+            leg.Add(b);
+            course.Add(c);
+            leg.Complete(c);
+            course.Complete(d);
+
+            // b holds a running snapshot of each kind, the two are distinct, and it has no tack totals.
+            Assert.NotSame(b.GetTotals(LogRecord.Total.Course), b.GetTotals(LogRecord.Total.Leg));
+            Assert.Equal(111.2, b.GetTotals(LogRecord.Total.Course).Distance, 9);
+            Assert.Equal(111.2, b.GetTotals(LogRecord.Total.Leg).Distance, 9);
+            Assert.Null(b.GetTotals(LogRecord.Total.Tack));
+            // c completes the leg but is only a step along the course.
+            Assert.Same(leg, c.GetTotals(LogRecord.Total.Leg));
+            Assert.False(c.GetTotals(LogRecord.Total.Course).IsComplete);
+            Assert.Equal(222.4, c.GetTotals(LogRecord.Total.Course).Distance, 9);
+            Assert.Equal(222.4, leg.Distance, 9);
+            Assert.Equal(TimeSpan.FromSeconds(20), leg.Time);
+            // d completes the course alone and has no leg totals.
+            Assert.Same(course, d.GetTotals(LogRecord.Total.Course));
+            Assert.Equal(333.6, course.Distance, 9);
+            Assert.Equal(TimeSpan.FromSeconds(30), course.Time);
+            Assert.Null(d.GetTotals(LogRecord.Total.Leg));
+        }
+
+        [Theory]
+        [InlineData(LogRecord.Total.Course)]
+        [InlineData(LogRecord.Total.Tack)]
+        [InlineData(LogRecord.Total.Leg)]
+        public void CompletedTotalsRefuseMoreRecords(LogRecord.Total kind)
+        {
+            LogRecord a = Record(0, 50.0, -1.0, 10, 0, 0);
+            LogRecord b = Record(1, 50.001, -1.0, 10, 10, 111.2);
+            var totals = new LogTotals(kind, a);
             totals.Complete(b);
 
             // After Complete, both Add and Complete throw, so totals can be closed only once.
             Assert.Throws<InvalidOperationException>(() => totals.Add(b));
             Assert.Throws<InvalidOperationException>(() => totals.Complete(b));
+            // The refused calls leave the totals, and b's hold on them, as they were.
+            Assert.True(totals.IsComplete);
+            Assert.Equal(111.2, totals.Distance, 9);
+            Assert.Equal(TimeSpan.FromSeconds(10), totals.Time);
+            Assert.Same(totals, b.GetTotals(kind));
         }
 
         [Fact]
@@ -145,6 +239,23 @@
             Assert.Equal(9.66, totals.VmgKmh, 2);
         }
 
+        [Theory]
+        [InlineData(45)]
+        [InlineData(90)]
+        [InlineData(135)]
+        public void CourseBearingFollowsTheEndPoint(int bearing)
+        {
+            double lat, lon;
+            TtMath.ComputeLatLon(50, -1, 500, bearing, out lat, out lon);
+            var totals = new LogTotals(LogRecord.Total.Course, Record(0, 50, -1, 10, 0, 0));
+            totals.Complete(Record(1, lat, lon, 10, 180, 500));
+
+            // The bearing runs from the start to the end point; 500 m in 3 min is 10 km/h
+            // whatever the heading.
+            Assert.Equal(bearing, totals.Bearing, 1);
+            Assert.Equal(10, totals.SpeedKmh, 9);
+        }
+
         [Fact]
         public void LegVmgScalesSpeedByDirectOverSailedDistance()
         {
@@ -208,13 +319,16 @@
             Assert.Equal(new DateTime(2016, 6, 14, 12, 30, 15, 250), builder.utc);
         }
 
-        [Fact]
-        public void BuilderKeepsTheDateForAnImpossibleDay()
+        [Theory]
+        [InlineData("32/06/2016")]
+        [InlineData("31/04/2016")]
+        [InlineData("2016-02-30")]
+        public void BuilderKeepsTheDateForAnImpossibleDay(string impossible)
         {
             var builder = new LogRecordBuilder(0, false);
             builder.SetDate("2016-06-14");
-            // Day 32 cannot be a date, so the date from the earlier call stays.
-            builder.SetDate("32/06/2016");
+            // None of these days exists in its month, so the date from the earlier call stays.
+            builder.SetDate(impossible);
             Assert.Equal(new DateTime(2016, 6, 14), builder.utc.Date);
         }
     }
